The search text of a log entry is fixed: local timestamp, description, Windows user, computer name, user name and server name, always all six. The category cannot be searched at all, and a search cannot be narrowed, so a term meant for a computer name also hits descriptions that happen to contain it. Let whoever holds a log entry choose which of these fields, and also the category, supply its search text. Entries for which nothing is chosen must keep giving exactly the six values they give today, in the same order, without the category.

GetFilterableObjects answers the filter with one hard-wired array: the local timestamp formatted in the current culture, then Description, WindowsUser, ComputerName, UserName and ServerName. Its own comment states the limit plainly, namely that the category is not searchable. Nothing in the method depends on any setting, so every search over these entries runs against the same six values.

That hurts in two directions. Someone who wants all entries of one category cannot find them by typing its name, unless the word happens to turn up in another field. And someone who wants entries for one computer gets every entry whose description mentions that name too, because the description is always part of the text. Both come from the same cause: the model decides what is searchable and offers no way to say otherwise.

The smallest answer would be to append Category to the array. I decide against that, because it changes the hits of every existing search without anybody asking for it: a term that matches a category name would suddenly bring up whole groups of entries. A boolean for the category alone would avoid that, but it leaves the narrowing half unsolved and would probably need a companion for each further field. One flags value that names every field covers both needs with a single setting.

The setting belongs on the model and not in a parameter of GetFilterableObjects. The class implements IFilterable, and the filter presumably calls the method through that interface without arguments, so an overload with a parameter would never be reached from there. A constructor argument is no better: AuditLogService builds on LogBaseService of LogModel and EventLogService works with a LogModel variable, and the construction they rely on today should go on compiling as it is. So I keep the constructor signature and offer a settable property, SearchFields, written with the same Get and Set calls that ServerName uses.

The default needs care. A property backed by Get probably starts out as the default of its type, which for an enum is zero, and zero here means that no field is chosen. An untouched entry would then give an empty array and drop out of searches. The constructor therefore assigns LogSearchFields.Default right after the server id. Default combines the six present fields and deliberately leaves out Category, so the opt-in nature can be read from the enum itself.

Take an entry with server name SRV1, computer name PC7, user name operator1 and a category that translates to, say, Session. Under the present lines the method returns six elements, with the formatted timestamp first and SRV1 last, and Session is in none of them unless the description contains it. With SearchFields untouched, the new lines return the same six in the same order. With Default combined with Category they return seven, Session coming last. With ComputerName alone they return one element, PC7, so a search for PC7 no longer depends on what a description says.

Order matters enough to preserve on purpose. A filter that joins the elements or reports the first hit could notice a reshuffle, so the checks run in the sequence of the old array and Category goes at the end, where it shifts nothing. The return type remains object[], and the timestamp keeps its current-culture formatting, so a date typed the way it is typed now still matches.

Choosing fewer fields has a useful side effect. The header says that description, category and the user and computer fields are derived through LogTranslator on every read. The present array reads all of those except the category each time an entry is filtered. With a check in front of each value, a field that is not chosen is not read at all, so a search limited to the timestamp and server name needs no translation. I read SearchFields once into a local, so that one call works from one consistent choice.

Two edges remain. None is a legal value and gives an empty array; whether the filter then treats the entry as hidden or as always matching is up to the filter and still has to be checked before any screen offers that choice. Also, changing SearchFields on entries that are already displayed only affects the next call of the method, so a view that offers the choice probably has to run its filter again. Two comments need mending as well: the header lists what the model stores, which now includes the chosen fields, and the method's summary must stop saying that the category is never searchable.

A test should first pin down the untouched case: a fresh model with its values set returns six elements in the known order, and the category text is not among them. Next, Default with Category gives seven elements with the category last, each single flag gives exactly its own value, and None gives an empty array. A combination such as ServerName with Timestamp is worth one case too, because it shows that the order follows the fields and not the way the flags are written.

@@ -1,6 +1,7 @@
 /*
  * Bindable model of one audit or event log entry from a server. Only timestamp, log type, server
- * name, audit flag and key-value pairs are stored; description, category and the user, computer
+ * name, audit flag, key-value pairs and the fields chosen for searching are stored; description,
+ * category and the user, computer
  * and Windows user fields are derived through LogTranslator on every read, so they follow changes
  * to the pairs.
  */
@@ -25,6 +26,25 @@
 namespace Client.Logs.Private
 
 {
+  /// <summary>
+  /// Fields of a log entry that can supply its search text.
+  /// </summary>
+  [Flags]
+  public enum LogSearchFields
+  {
+    None = 0,
+    Timestamp = 1,
+    Description = 2,
+    WindowsUser = 4,
+    ComputerName = 8,
+    UserName = 16,
+    ServerName = 32,
+    Category = 64,
+
+    /// <summary>Every field except the category.</summary>
+    Default = Timestamp | Description | WindowsUser | ComputerName | UserName | ServerName
+  }
+
   public class LogModel : Notifier, ILogModel, IFilterable
 
   {
@@ -34,6 +54,8 @@
     {
 
       ServerId = serverId;
+
+      SearchFields = LogSearchFields.Default;
 
     }
 
@@ -89,6 +111,11 @@
 
     public string ServerName { get => Get<string>(); set => Set(value); }
 
+    /// <summary>
+    /// Fields that GetFilterableObjects returns; with None the entry has no search text.
+    /// </summary>
+    public LogSearchFields SearchFields { get => Get<LogSearchFields>(); set => Set(value); }
+
 
 
     public string Category => LogTranslator.CategorizeAndTranslateToString(LogType);
@@ -100,18 +127,33 @@
 
 
     /// <summary>
-    /// Search text comes from the timestamp, formatted in the current culture, and five text
-    /// fields; category is not searchable.
+    /// Search text comes from the fields chosen in SearchFields, always in the order below; the
+    /// timestamp is formatted in the current culture. Category is searchable only when chosen,
+    /// and fields that are not chosen are not read.
     /// </summary>
     public object[] GetFilterableObjects()
 
     {
 
-      return new object[] { 
+      var fields = SearchFields;
+      var values = new List<object>();
 
-        LocalTimestamp.ToString(CultureInfo.CurrentCulture), Description, WindowsUser, ComputerName, UserName, ServerName 
+      if (fields.HasFlag(LogSearchFields.Timestamp))
+        values.Add(LocalTimestamp.ToString(CultureInfo.CurrentCulture));
+      if (fields.HasFlag(LogSearchFields.Description))
+        values.Add(Description);
+      if (fields.HasFlag(LogSearchFields.WindowsUser))
+        values.Add(WindowsUser);
+      if (fields.HasFlag(LogSearchFields.ComputerName))
+        values.Add(ComputerName);
+      if (fields.HasFlag(LogSearchFields.UserName))
+        values.Add(UserName);
+      if (fields.HasFlag(LogSearchFields.ServerName))
+        values.Add(ServerName);
+      if (fields.HasFlag(LogSearchFields.Category))
+        values.Add(Category);
 
-      };
+      return values.ToArray();
 
     }
 
